The right arrow of the horizontal strip is unreliable. It shows from the start even when the strip is empty or all tiles already fit, so it invites a tap that leads nowhere. If tiles are added after the user has reached the end, it stays hidden although there is more to see, and a change in the strip's width leaves it just as stale until the next scroll. Each arrow should be visible exactly when there is content to scroll to on its side, including before any scrolling, after tiles are added and after a resize.

Arrow visibility is computed only inside the Scrolled handler. It shows the left parts when e.ScrollX is above 0 and the right parts when e.ScrollX plus CollectionScroll.Width is below CollectionScroll.ContentSize.Width. That condition is sound, but the answer depends on three inputs: the offset, the width of the strip and the width of the content. The handler reacts to only the first, so a change in either width leaves the arrows as they were.

The starting state makes it worse. The left parts are created with IsVisible = false, while RightArrowBg and RightArrowView set nothing and therefore start visible. A strip whose tiles all fit has nothing to scroll, so a Scrolled event probably never arrives to correct that. Take one 150-wide tile in a strip 300 wide: the right arrow shows from the first frame and stays. The correct test, 0 + 300 against a content width of at most 300, is false, but nothing evaluates it.

The opposite failure comes from callers that append tiles later. Say the content is 800 wide, the strip 300 and the user stands at offset 500. The last Scrolled event computed 500 + 300 < 800, which is false, so the right arrow is hidden. If another tile then takes the content to 960, 500 + 300 < 960 is true, yet the arrow remains hidden until the user happens to drag the strip. With the recalculation tied to size changes as well, the first case ends hidden and this one shows the arrow as soon as the wider content is laid out.

So I want the rule in one private method, UpdateArrows, that takes an offset and sets all four borders, called from three triggers: Scrolled, SizeChanged on CollectionScroll and SizeChanged on CollectionGrid. The Scrolled path keeps passing e.ScrollX, so the left arrow behaves there as it does today. The size paths pass CollectionScroll.ScrollX, the offset the strip currently has.

The tempting alternative is to recompute at the end of AddView, after the tile goes into CollectionGrid. I decide against it because adding a child does not lay it out. Even after the Task.Delay(10) there is no guarantee that a layout pass has run, so the comparison could use the old width. It would also miss rotation or a window resize, where no tile is added at all. The size events fire when the widths actually change, which is the moment the answer can change.

For the content side I compare with CollectionScroll.Content.Width instead of ContentSize.Width. When CollectionGrid raises SizeChanged its own Width is already the new one, whereas I would be relying on layout order for ContentSize to be up to date at that point. The content here is CollectionGrid with no margin set at the scroll view, so the two should agree once layout settles. If a short grid is stretched to the strip, the comparison becomes 300 < 300, which is still false, so tiles that fit never bring up the arrow.

The right parts should also start hidden, like the left ones, so that an overfull strip gains its arrow at first layout and a short one never flashes it. Before layout, widths are -1, and if the strip and its content are both unmeasured, 0 - 1 < -1 is false, which agrees with hidden. If the two sizes arrive one after the other, the second event settles the result. Toggling the borders should not feed back into the widths being watched, since they have fixed size requests and are laid over the strip. The remarks that call Scrolled the only place of recomputation and that describe the right parts as initially visible become false and need rewording.

A test should lay out a strip 300 wide and check the right arrow with no tiles, with content that fits, and with 800-wide content at offset 0, where only the last shows it. It should then go to offset 500, expect the left arrow alone, widen the content to 960 and expect both without any further scrolling. Widening the strip at offset 0 until everything fits should hide the right arrow again.

@@ -1,8 +1,9 @@
 /*
  * Lays out a titled card whose second row is a 100-high horizontally scrolling strip of tiles,
  * with left and right arrow buttons laid over its edges. Callers create it with a title and then
- * await AddView once per tile, which appends a 150-wide column to CollectionGrid. The Scrolled
- * handler is the only place arrow visibility is recomputed; arrow taps move the offset by 100,
+ * await AddView once per tile, which appends a 150-wide column to CollectionGrid. UpdateArrows is
+ * the only place arrow visibility is recomputed; it runs on every scroll and whenever the strip or
+ * its content changes size. Arrow taps move the offset by 100,
  * clamped to the content ends. ScaleScroller and ScaleScrollerTo resize the scroll view about its
  * top-left corner.
  */
@@ -89,14 +90,19 @@
             Content = CollectionGrid
         }).Scrolled += (object s, ScrolledEventArgs e) =>
         {
-            // The handler reads the arrow fields when the event fires, after the constructor has
-            // assigned them. Left arrows show once the offset is past 0; right arrows show while
-            // offset plus viewport width is short of the content width, e.g. 200 + 300 < 800 keeps
-            // them visible.
-            LeftArrowBg.IsVisible = e.ScrollX > 0.0;
-            LeftArrowView.IsVisible = e.ScrollX > 0.0;
-            RightArrowBg.IsVisible = e.ScrollX + CollectionScroll.Width < CollectionScroll.ContentSize.Width;
-            RightArrowView.IsVisible = e.ScrollX + CollectionScroll.Width < CollectionScroll.ContentSize.Width;
+            // The arrow fields are read when the event fires, after the constructor has assigned
+            // them; the same holds for the size handlers below.
+            UpdateArrows(e.ScrollX);
+        };
+        // Adding tiles or resizing the strip changes what can be scrolled to without raising
+        // Scrolled, so both widths are watched as well.
+        CollectionScroll.SizeChanged += (object s, EventArgs e) =>
+        {
+            UpdateArrows(CollectionScroll.ScrollX);
+        };
+        CollectionGrid.SizeChanged += (object s, EventArgs e) =>
+        {
+            UpdateArrows(CollectionScroll.ScrollX);
         };
         CollectionFrameGrid = new Grid {
             HeightRequest = 100.0
@@ -114,8 +120,8 @@
                 await CollectionScroll.ScrollToAsync(CollectionScroll.ScrollX - 100.0, 0.0, animated: true);
             }
         };
-        // Starts hidden since the first offset is 0; the right arrow parts set no IsVisible and so
-        // start visible until the first Scrolled event.
+        // Starts hidden since the first offset is 0; the right arrow parts start hidden too, until
+        // layout shows that the tiles overflow the strip.
         LeftArrowBg = new Border {
             IsVisible = false,
             HorizontalOptions = LayoutOptions.Start,
@@ -163,6 +169,7 @@
             }
         };
         RightArrowBg = new Border {
+            IsVisible = false,
             HorizontalOptions = LayoutOptions.End,
             WidthRequest = 15.0,
             HeightRequest = 100.0,
@@ -170,6 +177,7 @@
         };
         RightArrowView = new Border
         {
+            IsVisible = false,
             GestureRecognizers = { rightTap },
             HeightRequest = 20.0,
             WidthRequest = 20.0,
@@ -226,6 +234,22 @@
     }
 
     /// <summary>
+    /// Shows the arrow parts of each side only while there is content to scroll to on that side of
+    /// the given offset.
+    /// </summary>
+    private void UpdateArrows(double scrollX)
+    {
+        // Right arrows show while offset plus viewport width is short of the content width, e.g.
+        // 200 + 300 < 800 shows them, while content that fits the viewport never does.
+        bool canScrollLeft = scrollX > 0.0;
+        bool canScrollRight = scrollX + CollectionScroll.Width < CollectionScroll.Content.Width;
+        LeftArrowBg.IsVisible = canScrollLeft;
+        LeftArrowView.IsVisible = canScrollLeft;
+        RightArrowBg.IsVisible = canScrollRight;
+        RightArrowView.IsVisible = canScrollRight;
+    }
+
+    /// <summary>
     /// Applies the scale at once, without animation.
     /// </summary>
     public void ScaleScroller(double scaleTo)
